The disband screen ignores what the player has picked. The button is red whenever anything could be disbanded, so it can be tapped with every count at zero, and confirming then goes ahead with an empty choice. The confirmation asks the same fixed question whatever is chosen, so a wrong slider is easy to miss before the troops are gone. The button should be red and usable only while at least one unit is chosen. The confirmation should say which troops, of which level and how many, will be disbanded, and stay readable when many rows are chosen.

The screen keeps two pairs of numbers: maxArmyNum and maxSiegeNum for what is available, nowArmyNum and nowSiegeNum for what is chosen. The disband button looks only at the first pair. At the end of Enable its sprite becomes Btn_red if maxArmyNum + maxSiegeNum is above zero, and GoOutCallBack tests that same sum before it opens the dialog. Neither place asks whether the player has chosen anything, and that is the root of the problem.

Take maxArmyNum 30, maxSiegeNum 0 and every row at zero. Under the present lines the sum is 30, so the button is red and a tap opens the dialog. If the player confirms, GetArmyList clears the shared list, finds no row with a positive count and returns it empty. By the header's own description, that list then goes to ArmyDatabase.GotoBattle and a disband request is sent. With the new lines the chosen sum is 0, the button is grey and the tap does nothing.

The second gap is the dialog text. changeMsg is just the localized GoOutTipMsg string, identical for one unit and for a whole army. Disbanding gives troops away, so this is the last moment to notice that the wrong slider was moved. The chosen sums are on the labels, but they say nothing about type or level, and those are what a player needs to check.

For the button I want one rule used in both places, so that colour and behaviour cannot drift apart. HasSelection returns whether nowArmyNum + nowSiegeNum is above zero; the sprite and GoOutCallBack both ask it. The present code keeps its two places in step by repeating an expression and explaining that in a comment, which works only as long as someone remembers to change both.

The colour can no longer be set once in Enable, because the answer changes while the player moves sliders. OnChange is the natural home: it re-sums the chosen counts and writes the labels, and the header says every row control ends there. Enable already calls it after binding the rows, so the opening state comes out of the same path. The rows start at zero at that point, which means the button now opens grey even when troops are available. That is a visible difference, and it is the intended one.

I considered leaving the button red and showing a hint when nothing is chosen. That would need a new localized string, and a grey button that does nothing is already how this screen expresses "not possible". The message object driven by all stays as it is, so an army with nothing in it still gets its own explanation.

For the dialog, the summary must describe exactly what will be sent. GetArmyList currently decides that inline: it takes the army count when it is positive and otherwise falls back to the siege count, with the block that fills a BattleSoldier written out twice. If I copied that decision into the summary, there would be a second version of it. Instead the row answers the question itself through GetChosenNum, and GetChosenItems collects the rows with a positive answer.

GetArmyList then becomes one loop over those rows, filling armyType, armyID and armyNum as before. The results do not move: the items are visited in the same order, rows without data are still skipped because GetChosenNum returns 0 for them, and a positive army count still wins over the siege count. A row with an army count of 20 yields one entry of 20, and a row with army 0 and siege 2 yields one entry of 2, both today and afterwards.

It is tempting to build the summary from GetArmyList directly, since its result already holds the chosen counts. I avoid that because it clears and refills DatabaseManager.BattleDatabase.battleSoldiers, which is shared state. Opening a dialog that the player may cancel should not touch it. The entries also carry only type, id and number, so the name and level would have to be looked up again, whereas the row's own data has both.

The text itself keeps the existing question first, followed by one line per chosen row such as "Archer Lv.3 x20". With 20 units in that row and 2 in a level 1 siege row, today's dialog shows only the question; afterwards it shows the question and two lines, the second ending in "Lv.1 x2". I leave out colour tags, because I do not know what background the dialog has. Name comes from the army data, so no new language key is needed.

Many rows can be chosen at once, and a dialog that grows line by line would eventually become unreadable. I limit the named rows to six through MaxSummaryRows and add up the units of the remaining rows in a closing line. With eight rows of 10 chosen, the player sees six lines and then "... +20". With exactly six rows there is no closing line, because nothing is left over. The rows named are the first ones in list order, so they match what is at the top of the screen.

Six is a judgement about space, not something the code dictates. The dialog's label probably accepts line breaks, as multi-line text is ordinary for this UI library, but its height for seven lines plus the question still has to be checked in the running client. If it is too tight, the constant is the only number to change.

Nothing changes for whoever opens the screen: TroopDetailsView shows it by name with no arguments, and that keeps working. The confirm and cancel handlers passed to the dialog are the same, and a confirmed non-empty selection produces the same soldier list. The header comment needs to follow, since the controls now refresh the button as well and the dialog depends on the selection. The comment in Enable about the button being red when anything can be disbanded would become false, so it goes together with the line it describes.

A test should pin down the transitions: grey on opening with troops available, red after one unit is chosen, grey again when that count returns to zero, and no dialog from the grey state. For the summary it should cover one ordinary row, one siege row, six rows and seven rows, because the limit sits between the last two. It is also worth checking that opening the dialog and cancelling leaves battleSoldiers untouched, and that the list built on confirmation has the same units the summary announced.

@@ -3,9 +3,10 @@
  * the server. Enable sorts the idle armies, binds each eligible one to a pooled row owned by a
  * BattleItem, and computes the totals maxArmyNum and maxSiegeNum. Each row's slider, plus and
  * minus buttons, and number input change only that row's count. They cap increases by what remains
- * of the view's total, then call OnChange to re-sum the chosen counts and refresh the labels.
- * Confirming the dialog builds the soldier list, hands it to ArmyDatabase.GotoBattle and sends a
- * disband request. Dormancy returns every row to the pool.
+ * of the view's total, then call OnChange to re-sum the chosen counts and refresh the labels and
+ * the disband button. The button opens a dialog only while something is chosen, and the dialog
+ * names the chosen rows. Confirming it builds the soldier list, hands it to
+ * ArmyDatabase.GotoBattle and sends a disband request. Dormancy returns every row to the pool.
  */
 using UnityEngine;
 using LitJson;
@@ -34,6 +35,11 @@
     int nowArmyNum;
     int nowSiegeNum;
     /// <summary>
+    /// Most rows the confirmation dialog names one by one. The units of any further chosen rows are
+    /// added up in a single closing line so that the text does not outgrow the dialog.
+    /// </summary>
+    const int MaxSummaryRows = 6;
+    /// <summary>
     /// Sum of Number over every idle army, zero counts and siege included. It is used only to show
     /// the "nothing to disband" message.
     /// </summary>
@@ -79,12 +85,8 @@
         armyScroll.ResetPosition();
         msgObj.SetActive(all <= 0); 
         // SetItem left every bound row at zero, so this call shows the totals with both chosen
-        // sums at 0.
+        // sums at 0 and starts with a grey disband button.
         OnChange();
-
-        // The button is red when anything can be disbanded and grey otherwise. GoOutCallBack
-        // checks the same sum, so the grey button does nothing.
-        GoOutBtn.GetComponent<UISprite>().spriteName = maxArmyNum + maxSiegeNum> 0 ? "Btn_red" : "Btn_gray";
     } 
 
 
@@ -176,9 +178,11 @@
 
     void GoOutCallBack(GameObject go)
     {
-        if (maxArmyNum + maxSiegeNum > 0)
-        {
-            string changeMsg = LanguageManager.Instance.GetLanguage("GoOutTipMsg");
+        // HasSelection also decides the button's colour, so the grey button does nothing.
+        if (HasSelection())
+        {
+            // The question comes first, and the chosen troops follow on their own lines.
+            string changeMsg = LanguageManager.Instance.GetLanguage("GoOutTipMsg") + "\n" + GetSelectionSummary();
             // Only the OK choice (callback) disbands; the cancel choice calls callback1, which is
             // empty.
             UIManager.Dialog(string.Empty, changeMsg, LanguageManager.Instance.GetLanguage("ALLIANCE_MAIN_MSG_21"), callback1, LanguageManager.Instance.GetLanguage("OK"), callback, true);
@@ -235,42 +239,62 @@
         List<Dragon.BattleSoldier> lst = DatabaseManager.BattleDatabase.battleSoldiers;
         // The shared list is cleared first, so nothing from an earlier confirm remains in it.
         lst.Clear();
-        BattleItem item;
-        int count = battleItems.Count;
-        int num;
-        for (int i = 0; i < count; i++)
-        {
-            item = battleItems[i];
-            if (item.data != null)
-            {
-                num = item.GetArmyNum();
-                Dragon.BattleSoldier battleSoldier;
-                // Ordinary rows change only useNum and siege rows change only siegeNum, so a row
-                // yields its army count when that is positive and otherwise falls back to its
-                // siege count.
-                if (num > 0)
-                {
-                    battleSoldier = new Dragon.BattleSoldier();
-                    battleSoldier.armyType = item.data.config.armyType;
-                    battleSoldier.armyID = item.data.config.id;
-                    battleSoldier.armyNum = num;
-                    lst.Add(battleSoldier);
-                }
-                else
-                {
-                    num = item.GetSiegeNum();
-                    if (num > 0)
-                    {
-                        battleSoldier = new Dragon.BattleSoldier();
-                        battleSoldier.armyType = item.data.config.armyType;
-                        battleSoldier.armyID = item.data.config.id;
-                        battleSoldier.armyNum = num;
-                        lst.Add(battleSoldier);
-                    }
-                }
-            }
+        List<BattleItem> chosen = GetChosenItems();
+        for (int i = 0; i < chosen.Count; i++)
+        {
+            Dragon.BattleSoldier battleSoldier = new Dragon.BattleSoldier();
+            battleSoldier.armyType = chosen[i].data.config.armyType;
+            battleSoldier.armyID = chosen[i].data.config.id;
+            battleSoldier.armyNum = chosen[i].GetChosenNum();
+            lst.Add(battleSoldier);
         }
         return lst;
+    }
+
+    /// <summary>
+    /// Returns the rows with a positive chosen count, in list order. The confirmation text and the
+    /// soldier list are both built from it, so they always name the same troops.
+    /// </summary>
+    List<BattleItem> GetChosenItems()
+    {
+        List<BattleItem> chosen = new List<BattleItem>();
+        for (int i = 0; i < battleItems.Count; i++)
+        {
+            if (battleItems[i].GetChosenNum() > 0)
+            {
+                chosen.Add(battleItems[i]);
+            }
+        }
+        return chosen;
+    }
+
+    /// <summary>
+    /// Builds one line per chosen row, for example "Archer Lv.3 x20". Past MaxSummaryRows the
+    /// remaining units are added up in a last line such as "... +45".
+    /// </summary>
+    string GetSelectionSummary()
+    {
+        List<BattleItem> chosen = GetChosenItems();
+        List<string> lines = new List<string>();
+        int rest = 0;
+        for (int i = 0; i < chosen.Count; i++)
+        {
+            int num = chosen[i].GetChosenNum();
+            if (i < MaxSummaryRows)
+            {
+                ArmyData data = chosen[i].data;
+                lines.Add(string.Format("{0} Lv.{1} x{2}", data.Name, data.config.level, num));
+            }
+            else
+            {
+                rest += num;
+            }
+        }
+        if (rest > 0)
+        {
+            lines.Add(string.Format("... +{0}", rest));
+        }
+        return string.Join("\n", lines.ToArray());
     }
 
     void RemoveBattleItem()
@@ -335,6 +359,16 @@
         ChangeArmyNumLabel.text = string.Format(LanguageManager.Instance.GetLanguage("ChangeArmyNum"), nowArmyNum);
         allSiegeNumLabel.text = string.Format(LanguageManager.Instance.GetLanguage("AllSiegeNum"), maxSiegeNum);
         ChangeSiegeNumLabel.text = string.Format(LanguageManager.Instance.GetLanguage("ChangeSiegeNum"), nowSiegeNum);
+        // The button is red while at least one unit is chosen and grey otherwise.
+        GoOutBtn.GetComponent<UISprite>().spriteName = HasSelection() ? "Btn_red" : "Btn_gray";
+    }
+
+    /// <summary>
+    /// True while at least one unit is chosen, going by the sums of the latest OnChange.
+    /// </summary>
+    bool HasSelection()
+    {
+        return nowArmyNum + nowSiegeNum > 0;
     }
 
     /// <summary>
@@ -464,6 +498,21 @@
         }
 
         /// <summary>
+        /// Returns the count chosen on this row, or 0 for an unbound item. Ordinary rows change only
+        /// useNum and siege rows change only siegeNum, so the army count is used when it is positive
+        /// and the siege count otherwise.
+        /// </summary>
+        public int GetChosenNum()
+        {
+            if (data == null)
+            {
+                return 0;
+            }
+            int num = GetArmyNum();
+            return num > 0 ? num : GetSiegeNum();
+        }
+
+        /// <summary>
         /// Resets the counts even on unbound items. For bound items it also returns the row to the
         /// pool and detaches the handlers.
         /// </summary>
